An npc chain difficulty carries its resource reward multiplier, its building health and damage modifiers and its battle restriction ids only as raw data. Anyone who applies a modifier has to decide for themselves what an unset one means, and anyone who needs to know if one restriction is in force has to search the id list. Battle, reward and display code could easily disagree about the same difficulty. Let a difficulty apply its own multipliers to a base value, with unset meaning no change, and answer whether a given restriction applies. Everything it exposes today must keep working unchanged.

The difficulty is a holder of values and nothing more. The three modifiers are nullable doubles that are set only when their key exists, and the comment above the reading code says openly that whatever applies one has to supply its own value for the null case. The rule for a missing modifier is therefore pushed out to every place that does the arithmetic, although it belongs to the definition itself.

That is an easy rule to get wrong in C#. Multiplying a plain double by a null `Nullable<double>` compiles and gives null, not the base. Calling `GetValueOrDefault()` without an argument gives 0, which turns "this difficulty does not touch building health" into "buildings have no health". Reading `.Value` on an unset modifier throws. Only a caller who has read the comment and thought about it substitutes 1.

Take a base health of 2000. With `buildingHealthModifier` set to 1.5, a caller today reads 1.5 and multiplies to 3000 on its own. With the key absent it reads null, and the outcome is 2000, 0, null or an exception depending on how that caller was written. With the new method the same two inputs give 3000 and 2000, and no caller has a choice to make.

The value 0 needs care, because the comment insists that unset is distinct from 0 or 1. A present multiplier of 0 is a real instruction: a resource reward of 500 becomes 0. So the check has to be on `HasValue` and never on the number itself. A shortcut that treats 0 as "not configured" would quietly hand out the full 500, and I want the documentation on the reward method to say this plainly.

I treat all three as factors. The class summary calls them multipliers, and the remark about 0 and 1 fits that reading, since those are the values a factor could be confused with when it is missing. Two of the names end in "Modifier", though, so it still has to be checked against the configured data that they are factors such as 1.5 and not increments such as 0.5 meaning fifty percent more. If they were increments, the shared helper is the one place where the formula would differ.

The simplest alternative is to store 1 whenever the key is missing and make the properties plain doubles. I reject it because it changes the type and the value that readers of the properties get, and it erases the difference between unset and an explicit 1, which a display may want in order to leave a line out. Keeping the nullable properties as they are and adding methods beside them costs nothing to existing readers.

Another option is a single general method that takes the modifier as an argument. That would leave callers fetching the nullable themselves and pairing it with the right base, so a damage figure could be scaled by the health modifier without anyone noticing. Three named methods, each tied to its own modifier, make the pairing explicit at the call. The arithmetic itself sits in one protected static helper, so the meaning of unset is written down once and cannot drift between the three.

I leave the results as doubles, without rounding or clamping. A reward of 5 with a multiplier of 1.5 gives 7.5, and whether that becomes 7 or 8 is a decision for the code that grants or shows it. The server probably has its own view of that too, and picking a rounding mode here could make the client show a different amount. The documentation says that the result is not rounded so that nobody assumes otherwise.

Restrictions have the same shape of problem in a milder form. The property hands out an array of ids, so asking whether one particular restriction is in force means writing a search each time. The chain select screen loops over the hard difficulty's restrictions, which is right for listing them, but battle code that cares about a single id wants a yes or no. With ids "12" and "40", asking for "40" should give true and asking for "4" should give false, which is why the comparison is on whole strings and not on any kind of partial match.

A hash set built next to the array looks tempting, but the summary on `restrictions` warns that the property returns the stored array itself and that a change made through it is seen by every holder. A set filled once would not see such a change, and the object would then contradict itself. Searching the array on each call keeps the answer in step with what the property shows. A difficulty probably has only a handful of restrictions, so the linear search is not a concern.

Ids are compared with `==`, which for strings is exact and case-sensitive. I do not normalise case or trim, since an id that differs in case is a different id as far as this object can tell. I add no null check on the array in the new method: the select screen already loops over `restrictions` without one, while it does check the text lists, so a restrictions array is expected to be there. An empty array simply answers false.

Two existing comments need attention. The one in the constructor says that whoever applies a modifier must supply the null case, and that stops being true once the difficulty can do it; what remains true is that someone reading the nullable property directly still has to deal with null. The summary on `restrictions` stays correct but should mention that the new query sees changes made through the array as well. The class summary should also say that the type now does more than hold values.

A test should build one difficulty with all three modifiers absent and check that each method returns its base unchanged, then one with three different factors, say 2, 1.5 and 0.5, to prove that each method uses its own modifier and not a neighbour's. A factor of 0 must give 0. For restrictions, it should cover a listed id, an unlisted one, a prefix of a listed one, an empty list, and an id written into the returned array afterwards. The properties should still report null for the absent modifiers.

@@ -1,12 +1,15 @@
 namespace lanvetor.evtedor.defData {
 	/// <summary>
 	/// One difficulty of an npc chain stage: its reward tables, multipliers, the battle restrictions (ids of npcChains.restrictions) and the texts that describe it.
+	/// Besides holding these values it applies its own multipliers to base values and answers
+	/// whether a single restriction is in force, so that every user of a difficulty follows the
+	/// same rules.
 	/// </summary>
 	public class NpcChainDifficulty {
 		public NpcChainDifficulty(object value) {
 			// Each modifier is a Nullable<double> that is set only when its key exists, so null
-			// means unset and is distinct from 0 or 1; whatever applies it has to supply its own
-			// value for the null case.
+			// means unset and is distinct from 0 or 1. The apply methods below take unset as "no
+			// change"; whoever reads a nullable property directly still has to handle null.
 			if (global::haxe.root.Reflect.hasField(value, "resourceRewardMultiplier")) {
 				this._resourceRewardMultiplier = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "resourceRewardMultiplier", 1768586430, true));
 			}
@@ -51,6 +54,15 @@
 			return this._resourceRewardMultiplier;
 		}
 
+		/// <summary>
+		/// Scales a base resource reward by resourceRewardMultiplier. An unset multiplier leaves
+		/// the amount as it is, while a multiplier of 0 takes the reward away. The result is not
+		/// rounded.
+		/// </summary>
+		public double applyResourceRewardMultiplier(double baseAmount) {
+			return _scaleBy(this._get_resourceRewardMultiplier(), baseAmount);
+		}
+
 		public global::System.Nullable<double> buildingHealthModifier { get { return this._get_buildingHealthModifier(); } }
 
 		protected global::System.Nullable<double> _buildingHealthModifier;
@@ -59,12 +71,40 @@
 			return this._buildingHealthModifier;
 		}
 
+		/// <summary>
+		/// Scales the base health of a building by buildingHealthModifier. An unset modifier
+		/// leaves the health as it is. The result is not rounded.
+		/// </summary>
+		public double applyBuildingHealthModifier(double baseHealth) {
+			return _scaleBy(this._get_buildingHealthModifier(), baseHealth);
+		}
+
 		public global::System.Nullable<double> buildingDamageModifier { get { return this._get_buildingDamageModifier(); } }
 
 		protected global::System.Nullable<double> _buildingDamageModifier;
 
 		protected global::System.Nullable<double> _get_buildingDamageModifier() {
 			return this._buildingDamageModifier;
+		}
+
+		/// <summary>
+		/// Scales the base damage of a building by buildingDamageModifier. An unset modifier
+		/// leaves the damage as it is. The result is not rounded.
+		/// </summary>
+		public double applyBuildingDamageModifier(double baseDamage) {
+			return _scaleBy(this._get_buildingDamageModifier(), baseDamage);
+		}
+
+		/// <summary>
+		/// The one place that decides what an unset multiplier means: the base value is returned
+		/// unchanged. A multiplier of 0 counts as set and gives 0.
+		/// </summary>
+		protected static double _scaleBy(global::System.Nullable<double> multiplier, double baseValue) {
+			if (!multiplier.HasValue) {
+				return baseValue;
+			}
+
+			return baseValue * multiplier.Value;
 		}
 
 		public string[] advantagesInfos { get { return this._get_advantagesInfos(); } }
@@ -85,7 +125,7 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so a change made through it is seen by every holder of
-		/// this difficulty.
+		/// this difficulty and by hasRestriction. To ask about a single id, use hasRestriction.
 		/// </summary>
 		public string[] restrictions { get { return this._get_restrictions(); } }
 
@@ -93,6 +133,22 @@
 
 		protected string[] _get_restrictions() {
 			return this._restrictions;
+		}
+
+		/// <summary>
+		/// Tells whether the restriction with this id (an id of npcChains.restrictions) is in force
+		/// on this difficulty. Ids are compared exactly, including case. The stored array is
+		/// searched on every call, so the answer always matches what restrictions returns.
+		/// </summary>
+		public bool hasRestriction(string restrictionId) {
+			string[] ids = this._get_restrictions();
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] == restrictionId) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public string pointMilestones { get { return this._get_pointMilestones(); } }
